Setting the identifier value by path only works with strings. If the caller's source holds the identifier as an integer, for example a registration number kept in a numeric column, the assignment fails with InvalidCastException. Every caller then has to format the number and restore any leading zeros itself.

Accept the built-in integer types there and store them as culture-independent decimal text. Let callers choose a minimum digit count per ID, from 1 to 99, with no zero padding by default and other counts refused. The count must not appear in the XML. Strings, null and all other types must behave as today.

The branch of SetFieldValue that handles n_IdentifierValue does one thing with what it receives: it casts the object to string and assigns the result to IdentifierValue. The parameter is typed as object, so the signature invites any value, but the cast accepts only a string or null. The comment above it says so openly: a non-string value throws InvalidCastException.

That is awkward for an identifier. Many identifiers consist only of digits, and a data source may well hold them as an int or a long. A caller that passes such a value along with a path gets an exception, even though there is an obvious text for the number. Since the path interface is general, the calling code is probably general too, and a special case for this one element is a poor thing to ask of it.

Converting the number is only half of the need. An integer cannot carry leading zeros, so an eight-digit registration number that starts with two zeros arrives as a six-digit number. Turning it into plain decimal text would replace a loud failure with a quiet wrong identifier. The ID therefore needs to know how many digits its value should have at least, and only the caller can tell it, because different kinds of identifier have different lengths.

I put that knowledge into a public property, IdentifierValueMinDigits, with a default of 1. One digit is what any integer has anyway, so the default means no padding. An extra parameter on SetFieldValue is the other candidate, but the method is addressed by path, and the sibling branch forwards to IdentifierType.SetFieldValue with a path and a value only. A parameter that matters for one element out of two would sit badly there, while a property can be set once on the ID and leaves the signature alone.

The property must stay out of the document. It carries XmlIgnore, as the other non-serialized members around it do, and it gets no XML_ counterpart, so the element keeps its present shape. The consequence is that an ID loaded from XML starts with the default of 1, and a caller that wants padding has to set the count on that instance. That seems right to me, since the count describes how to format numbers coming in and is not part of the identifier.

For the conversion I use the standard "D" format with the count as its precision. It pads with zeros, it never shortens a longer number, and it puts the sign in front of the padding. PadLeft looks simpler, but it would turn -5 into "0-5" at a width of three, whereas "D3" gives "-005". A negative identifier is unlikely to be meaningful, yet mangled text would be worse than faithful text. Both the precision and the number are formatted with CultureInfo.InvariantCulture, so the machine's regional settings have no influence on the stored value, and this is why System.Globalization is imported.

The precision also explains the upper limit. Ninety-nine is the highest precision that the format takes on every .NET version; beyond it, older runtimes read the string as a custom format and produce nonsense. So the setter refuses anything below 1 or above 99 with ArgumentOutOfRangeException, at the moment the wrong count is given and not later, when a value is assigned. The setter also raises a notification when the count really changes, in line with NotifyBase.

I limit the accepted types to the eight built-in integer types, signed and unsigned. Calling Convert.ToString on everything would be shorter, but it would also accept a DateTime, a bool or DBNull, and each would end up as a questionable identifier with no error. A decimal or double may have a fractional part, and deciding what to do with it is a separate question. All of these still reach the same cast to string and throw InvalidCastException as they do now. A boxed enum also fails the type checks, so it does not slip through as its underlying number.

Take the int 123456 with a minimum of 8 digits. Under the present lines, the cast throws and IdentifierValue is never assigned. Under the new lines, IsInteger returns true, the format is "D8", and IdentifierValue receives "00123456". With the default count the same call assigns "123456". An int 123456789 with a minimum of 8 keeps all nine digits, because the count is a lower bound and not a fixed length.

Now take the string "42" with the same minimum of 8. Today it passes the cast and is assigned as "42", and it must go on doing so. A string is already the caller's chosen text, and padding it would alter values that callers rightly pass. Null passes the cast too: none of the type checks match a null reference, so it takes the same route as a string. The count likewise has no effect on a value assigned earlier or on a direct assignment to IdentifierValue, and the comment on the property should say so, since someone might expect the present text to be reformatted.

Two comments become false or incomplete with this. The remark in the branch about non-string values moves into the helper in a corrected form, next to the cast it describes. The description at the top of the class says that SetFieldValue assigns IdentifierValue, so I extend it with the integer conversion and the note that the count is not part of the element. The heading above SetFieldValue is a good place to state the accepted types, because that is where a caller looks.

Tests should pin down the padded and unpadded int, a long above the int range, a number longer than the minimum, and a negative number. They should also show that a string and null arrive untouched whatever the count is, that a decimal still throws InvalidCastException, and that counts of 0 and 100 are refused while 1 and 99 are accepted. A last check should serialize an ID with a count set and confirm that the count leaves no trace in the XML.

@@ -4,7 +4,8 @@
  * its own name and its XML_ name. Each also has an XML_ property that XmlSerializer uses, which
  * hands back the raw field and writes through the public setter. SetFieldValue takes one element
  * name off a path and either forwards the rest of the path to IdentifierType or assigns
- * IdentifierValue.
+ * IdentifierValue. Integers assigned that way become decimal text with at least
+ * IdentifierValueMinDigits digits; that count is a setting of the object and is not serialized.
  */
 using PELROTIX.TypeExtensions;
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
@@ -12,6 +13,7 @@
 using dalrenix.Nases.UPVS.Forms.FormBase;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 using dalrenix.General;
 
 namespace dalrenix.Nases.UPVS.Forms {
@@ -50,6 +52,37 @@
       // Going through the public setter makes values loaded by deserialization raise the same
       // notifications.
       set { IdentifierType = value; }
+    }
+    #endregion
+    #region _identifierValueMinDigits
+    [XmlIgnore]
+    public const string n_IdentifierValueMinDigits = "IdentifierValueMinDigits";
+
+    // 99 is the highest precision that the "D" number format takes on every .NET version.
+    private const int LOWEST_MIN_DIGITS = 1;
+    private const int HIGHEST_MIN_DIGITS = 99;
+
+    // Variables
+    [XmlIgnore]
+    private int _identifierValueMinDigits = LOWEST_MIN_DIGITS;
+
+    // Property
+    // SetFieldValue pads integers with leading zeros to this many digits. Strings, and a value
+    // that is already assigned, are left as they are.
+    [XmlIgnore]
+    public int IdentifierValueMinDigits {
+      get { return _identifierValueMinDigits; }
+
+      set {
+        if (value < LOWEST_MIN_DIGITS || value > HIGHEST_MIN_DIGITS) {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"Hodnota je mimo rozsahu {LOWEST_MIN_DIGITS} - {HIGHEST_MIN_DIGITS}.");
+        }
+        if (_identifierValueMinDigits != value) {
+          _identifierValueMinDigits = value;
+          NotifyPropertyChanged(n_IdentifierValueMinDigits);
+        }
+      }
     }
     #endregion
     #region _identifierValue
@@ -99,6 +132,7 @@
 
     //
     //  Set field value
+    //  IdentifierValue takes a string, null or a value of any built-in integer type.
     //
     public void SetFieldValue(string xmlValuePath, object value) {
       try {
@@ -109,8 +143,7 @@
             break;
           
           case n_IdentifierValue:
-            // A non-string value throws InvalidCastException; a null value passes the cast.
-            IdentifierValue = (string)value;
+            IdentifierValue = ToIdentifierText(value);
             break;
           
           default:
@@ -123,5 +156,27 @@
     
     }
 
+    //
+    //  Convert a value to the text assigned to IdentifierValue
+    //
+    private string ToIdentifierText(object value) {
+      if (!IsInteger(value)) {
+        // A string or null passes the cast; any other type throws InvalidCastException.
+        return (string)value;
+      }
+
+      // The invariant culture keeps the text independent of regional settings.
+      string format = "D" + IdentifierValueMinDigits.ToString(CultureInfo.InvariantCulture);
+      return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    //
+    //  Tell whether a value is of a built-in integer type
+    //
+    private static bool IsInteger(object value) {
+      return value is int || value is long || value is short || value is sbyte
+        || value is uint || value is ulong || value is ushort || value is byte;
+    }
+
 }
 }
